The tests read a condition's IsTrue but hardly check what it announces through OnValueChanged. The only listener is on a condition with an unknown holder, and it discards the isTrue argument. A valid condition could stop announcing changes, or announce the wrong value, and those checks would still pass. Please cover the announcements of valid conditions: turning true, turning false again, staying quiet when the same value is set twice, and falling silent after disposal. The invalid case should check both arguments, and the enabler test should also see its badge hide again.

A StateCondition can be asked or can tell. Asking is IsTrue, and the tests I am changing lean on it: `full` is checked with IsTrue after People is set, and `either` is checked with IsTrue before and after People becomes 1. Telling is OnValueChanged, which hands a listener two booleans, valid and isTrue. In the group test, the only handler is attached to `broken`, the condition that names NoSuchState, so what a healthy condition tells its listeners goes unchecked there.

Even that one handler keeps only half of what it receives. It takes `(valid, isTrue)` and stores just `valid` in a List<bool>, then compares the list with two false values. Suppose the condition reported (false, true) twice during Init. The list would still hold false, false and the test would pass, although a listener that looks only at isTrue would act on a condition that cannot be resolved. If I keep both values, that sequence is compared with (false, false) twice and fails, which is what I want.

The announcing side matters because it is probably what components depend on. The badge in the enabler test appears as soon as Topic is set, without another frame, so something pushes the change to it. My guess is that OnStateEnabler listens to this same event, though I have to confirm that in the component. The test currently stops once the badge is shown. An enabler that could show its object but never hide it again after a match would pass.

I want one small way to record reports, used by every condition test. A helper named Observe takes a condition, attaches a handler that stores each report as a (Valid, IsTrue) pair, and returns the list. It has to be attached before Init, because the unknown holder case reports during Init and those reports would otherwise be lost. Writing the lambda separately in each test would also work, but that is how the second argument came to be dropped, and three tests need the same thing.

For valid conditions I do not want to pin the exact number of reports. The broken condition is already known to report twice during Init, so a healthy one may also repeat itself, and nothing in these lines promises otherwise. A second helper, AssertLastReport, therefore requires at least one report and compares only the newest one with (true, expected). That catches a missing announcement after a change, because the newest entry would then be stale or the list empty, and it leaves the condition free to repeat a state. For the same reason I make no claim about what a valid condition says during Init.

In the first test the recorder goes onto `full`, whose single term wants People to equal 5. After the two Set(5) calls the newest report must be (true, true), and after Set(2) it must be (true, false). The IsTrue checks stay where they are, so the value a caller reads and the value a listener receives are both held to the same expectation. Today only the first of those is checked.

The group test gets a fuller walk through its two groups. The first wants People 1 and Topic x, the second wants People different from 0. With People at 1 and Topic null, only the second holds and the newest report must be true. Setting Topic to x makes both hold, and the condition must stay true. Setting People back to 0 breaks both at once: the first because 0 is not 1, the second because its NotEqual term fails. IsTrue must then be false and the newest report (true, false). The present lines never take `either` back down, so a group that stuck at true would go unnoticed.

A separate test follows one condition through its whole life, because the existing ones would become crowded. It asks for People 2 and Topic plan together. Setting only People to 2 must not produce a single true report, which I check over the entire list instead of just the last entry. Setting Topic to plan must then report true, and setting it to other must report false. This is the case where a condition that joined its terms loosely would give itself away.

Two silences belong in that test as well. Setting Topic to plan a second time changes nothing, so the number of reports must not move; the first test already sets 5 twice and expects the subscriber to see it once, so I expect the same quiet here. After Dispose, setting Topic to plan again would make the terms match, so a condition still attached to the field would very likely report. I take the count after Dispose, not before, so that a final report made by Dispose itself would not be mistaken for a leak.

The enabler test continues past the point where the badge is shown. Topic goes to other and the badge must be inactive, then back to plan and it must be active again. The last step is worth having because the component has by then been deactivated by its own action a second time, and a component that dropped its subscription on being hidden again after a match would fail exactly there. All of this happens without an extra frame, in line with the comment that says showing needs none.

I did consider a case with CallbackAsOne, where a condition becomes true and false again inside one block and should report nothing true. Whether conditions go through the same held-back callbacks is something I would have to verify in the manager first, so I leave it out instead of writing down a guess as a requirement.

No existing check is loosened. The comparison for the broken condition still demands exactly two invalid reports and now also demands that neither claims to be true, so its comment has to say so. The opening comment of the file gains a sentence on how reports are recorded. The pairs are plain value tuples, so no new using line is needed, and nothing outside the tests is affected. The expectations about Dispose and about isTrue on an invalid condition are the ones to watch when the suite is first run.

@@ -4,6 +4,8 @@
  * Topic null) in its constructor and unpublishes it in Dispose, while LobbyState stays unpublished
  * unless a test publishes it. Conditions name their holder and field as text and resolve them on
  * Init, and subscriptions are keyed by the test object and cleared at the end of each test.
+ * What a condition announces through OnValueChanged is recorded as (valid, isTrue) pairs and
+ * checked next to IsTrue.
  */
 using System.Collections.Generic;
 using Synergy.StateManager;
@@ -58,6 +60,27 @@
         /// </summary>
         static StateConditionTerm Term(string holder, string field, string value, OperatorType op = OperatorType.Equal) =>
             new StateConditionTerm { StateHolderType = holder, FieldName = field, MatchValue = value, MatchType = op };
+
+        /// <summary>
+        /// Records every OnValueChanged report of the condition in order. Call it before Init, so
+        /// that reports made during Init are kept too.
+        /// </summary>
+        static List<(bool Valid, bool IsTrue)> Observe(StateCondition condition)
+        {
+            var reports = new List<(bool Valid, bool IsTrue)>();
+            condition.OnValueChanged += (valid, isTrue) => reports.Add((valid, isTrue));
+            return reports;
+        }
+
+        /// <summary>
+        /// Expects the newest report to be valid and to carry the given value. Earlier reports are
+        /// not compared, since a condition may report the same state more than once.
+        /// </summary>
+        static void AssertLastReport(List<(bool Valid, bool IsTrue)> reports, bool isTrue)
+        {
+            Assert.NotEmpty(reports);
+            Assert.Equal((true, isTrue), reports[reports.Count - 1]);
+        }
 
         [Fact]
         public void Published_field_notifies_subscriber_and_drives_funcs_and_conditions()
@@ -70,6 +93,7 @@
             SynergyStateManager.Subscribe(this, () => seen.Add(room.People.Value), room.People);
             var crowded = new StateFunc<bool>(false, () => SynergyStateManager.GetSingleton<MeetingRoomState>().People.Value > 3);
             var full = Condition(Term("MeetingRoomState", "People", "5"));
+            var fullReports = Observe(full);
             // The condition is evaluated only after Init.
             full.Init();
 
@@ -80,8 +104,10 @@
             Assert.Equal(new[] { 0, 5 }, seen);
             Assert.True(crowded.Value);
             Assert.True(full.IsTrue);
+            AssertLastReport(fullReports, true);
             // Setting People to 2 turns both the StateFunc and the condition false again.
             room.People.Set(2);
+            AssertLastReport(fullReports, false);
             Assert.False(crowded.Value);
             Assert.False(full.IsTrue);
             SynergyStateManager.ClearAllSubscriptions(this);
@@ -154,19 +180,53 @@
             // (People != 0) holds.
             var either = Condition(Term("MeetingRoomState", "People", "1"), Term("MeetingRoomState", "Topic", "x"),
                 Term(StateConditionTerm.OrOperatorConstant, "", ""), Term("MeetingRoomState", "People", "0", OperatorType.NotEqual));
+            var eitherReports = Observe(either);
             either.Init();
             Assert.False(either.IsTrue);
             _room.People.Set(1);
             Assert.True(either.IsTrue);
+            AssertLastReport(eitherReports, true);
+            // With Topic "x" both groups hold; People 0 then breaks both of them at once.
+            _room.Topic.Set("x");
+            Assert.True(either.IsTrue);
+            _room.People.Set(0);
+            Assert.False(either.IsTrue);
+            AssertLastReport(eitherReports, false);
 
             var broken = Condition(Term("NoSuchState", "People", "1"));
-            var reports = new List<bool>();
-            broken.OnValueChanged += (valid, isTrue) => reports.Add(valid);
+            var brokenReports = Observe(broken);
             broken.Init();
-            // A condition that names an unknown holder reports invalid twice during Init.
-            Assert.Equal(new[] { false, false }, reports);
+            // A condition that names an unknown holder reports invalid twice during Init, and
+            // neither report claims to be true.
+            Assert.Equal(new[] { (false, false), (false, false) }, brokenReports);
             either.Dispose();
             broken.Dispose();
+        }
+
+        [Fact]
+        public void Condition_reports_follow_its_value_until_it_is_disposed()
+        {
+            var ready = Condition(Term("MeetingRoomState", "People", "2"), Term("MeetingRoomState", "Topic", "plan"));
+            var reports = Observe(ready);
+            ready.Init();
+            // One matching term out of two never gives a true report.
+            _room.People.Set(2);
+            Assert.DoesNotContain(reports, report => report.IsTrue);
+            _room.Topic.Set("plan");
+            AssertLastReport(reports, true);
+
+            // Setting the value the field already has adds no report.
+            int settled = reports.Count;
+            _room.Topic.Set("plan");
+            Assert.Equal(settled, reports.Count);
+            _room.Topic.Set("other");
+            AssertLastReport(reports, false);
+
+            // The terms would match again, but a disposed condition no longer listens.
+            ready.Dispose();
+            int afterDispose = reports.Count;
+            _room.Topic.Set("plan");
+            Assert.Equal(afterDispose, reports.Count);
         }
 
         [Fact]
@@ -184,6 +244,12 @@
             _room.Topic.Set("plan");
             // The badge shows as soon as Topic is set, without another frame.
             Assert.True(badge.activeSelf);
+            // It hides again when Topic stops matching, and being hidden does not keep it from
+            // coming back.
+            _room.Topic.Set("other");
+            Assert.False(badge.activeSelf);
+            _room.Topic.Set("plan");
+            Assert.True(badge.activeSelf);
         }
     }
 }
